When the burn-them-all passive spreads fire, nothing outside the skill can tell that it happened, so effects, sounds or interface counters cannot react. Let interested code learn where a spread started and how many targets it reached, staying silent when it reached none.

At the end of a handled event the skill restarts its cooldown, clears the shared overlap buffer and clears m_damageableSet. That set is the only record of how far the fire went, and it is private, so the result of the spread is gone the moment the method ends. A particle burst or a hit counter has nothing to hook onto, short of guessing from the individual burns.

The set already limits each damageable to one spread per event, so its Count is the number I want, and reading it costs nothing. I prefer that to a separate counter, which could drift from the set, and to the raw overlap count, which would count colliders rather than targets. I expose the result as a plain C# event on the skill. A new message on the project's event bus might also work, but it would probably need a shared event key and argument type declared elsewhere, which is more than this needs. A small named delegate lets the parameters say what they are and needs no extra import.

Order matters here. The count has to be taken before m_damageableSet.Clear(), otherwise it is always 0. The notification has to come after the cooldown restart and both clears, because a subscriber may run its own overlap or deal damage, and it should find the shared buffer free and the skill's state settled. An exception thrown by a subscriber also cannot leave stale entries behind. With no subscribers, the null-conditional call does nothing, so the skill's construction in its config keeps working as it is.

If three separate damageables catch fire, today the set goes from 3 entries to 0 and nobody is told; afterwards subscribers receive the origin and 3. One damageable with several colliders reports 1. If the sphere holds no target, the cooldown still restarts as before and nothing is raised. A test should pin down those three cases, and also that the cooldown is already running when a subscriber is called.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly HashSet<BaseDamageable> m_damageableSet = new();
         private static NonAllocRaycast NON_ALLOC_RAYCAST => NonAllocRaycast.DEFAULT;
+
+        public delegate void FireSpreadHandler(Vector3 origin, int targetCount);
+
+        /// <summary>
+        /// Raised once per spread that reached at least one target, with the point the fire spread
+        /// from and the number of distinct damageables it was applied to.
+        /// </summary>
+        public event FireSpreadHandler FireSpread;
         
         public BurnThemAllPassiveSkill(BurnThemAllPassiveSkillConfig config) : base(config)
         {
@@ -87,10 +95,19 @@
                 }
             }
 
+            var targetCount = m_damageableSet.Count;
+
             // The cooldown restarts once the roll has passed, even if the sphere held no target.
             ResetCooldown();
             NON_ALLOC_RAYCAST.Clear();
             m_damageableSet.Clear();
+
+            // Raised last, so a subscriber that runs its own overlap or deals damage finds the
+            // shared buffer and the set already empty.
+            if (targetCount > 0)
+            {
+                FireSpread?.Invoke(originPoint, targetCount);
+            }
         }
         
         private void SpreadFire(BaseDamageable damageable, DOTDamageSource source, Vector3 hitPoint)
